The announcement carousel in the news dialog never moves by itself. When a player opens it, the first page stays on screen until they press an arrow or swipe, so other unread announcements are easy to miss. Please add an optional auto-advance that a designer can set per dialog. It should turn to the next page after a configurable number of seconds and wrap from the last page back to the first. It should pause while a page's details are open and stop when the dialog closes. It must stay off by default so existing setups behave exactly as today. Pages reached this way count as viewed, just like pages reached by hand.

Today the carousel moves only on user input. The left and right buttons call `snapNews.ChangePage`, and swipes go through the scroll snap. `Show` does nothing more than reset to page 0 when no page has snapped yet or nothing is unread. Nothing changes the page while the dialog sits open. With several announcements, and the unread ones sorted to the front, a player who opens the dialog and reads only the ribbon sees one page and closes it.

What I want is a designer-facing number of seconds on the component. When it is positive, the carousel waits that long on each page, moves to the next one, and after the last page starts again at the first. Zero or less means no movement, and zero is the default for a new float field. The scene setup code for this dialog sets the rect, snap, prefab, paginator and buttons but not this new field, so existing dialogs keep their present behaviour.

For the timer I am using `DOVirtual.DelayedCall` from DOTween. The file already leans on DOTween for `FadeText` and the popup tween, so this adds no new dependency and needs no extra import. The returned `Tween` can be killed at any moment, which suits a timer that has to be reset on every page change. A coroutine would also work, but this class starts its coroutines on `STATE.coroutinator.mono`. Those coroutines would outlive the dialog being disabled, so I would have to stop them by hand anyway. A killable tween held in one field is simpler.

Moving the page has one subtlety. The arrows use `ChangePage(true)`, which probably stops at the last page, and I want wrap-around. So the timer computes the next index as `(currentPage + 1) % NewsCount` and calls `snapNews.SnapTo(nextPage, true)`. `Show` uses `SnapTo(0, false)` for a jump without animation, so `true` is presumably the animated form. `activePage` stays -1 until something snaps, so when it is negative I treat page 0 as the current page. That is the page `Show` jumps to in that case.

I cannot rely on `SnapTo` reporting back through `OnSnap`. `Show` calls `FadeText` itself right after `SnapTo(0, false)`, which suggests it may not. So the timer calls `onSnap(nextPage)` directly after snapping. That updates the ribbon and button texts, moves the paginator dot, writes the id into `STATE.storage.news` and lowers `unreadCount` on a first view. If the snap does report the same page later, `onSnap` returns early on `activePage == pageIndex`, so nothing is counted twice. This also means pages the timer turns to are marked read exactly as if the player had pressed the right arrow. I think that is right, because the page was actually displayed.

Restarting the timer belongs in `onSnap`, after the read bookkeeping. Every real page change then gives the new page the full delay, whether the change came from a swipe, an arrow or the timer. A manual swipe just before the timer fires therefore does not lead to an immediate second jump. A snap onto the page already shown returns early and leaves the running timer alone, which is fine.

The timer must not run while the dialog is hidden. If it did, it would silently mark announcements as read that nobody saw. I keep a flag that `Show` sets only after `ShowView()`, right before it starts the timer. `OnDisable` clears it and stops the tween. The close buttons also clear it and stop the tween, because `tweenPopup.Hide` animates out before `OnHide` reaches `HideView`, and a turn during that animation would look odd. I add that listener before the existing `tweenPopup.Hide` listener, so it runs first. The no-news path in `Show` returns before setting the flag, so an empty carousel never starts a timer.

Details mode needs its own pause. `onDetailsClick` is the single place where the details and back buttons flip the UI, so it records whether details are shown. It stops the timer when they open and restarts it when they close. `Show` itself calls `onDetailsClick(items[0], false)` at its top. At that point the shown flag may still be false, so that restart is a harmless no-op, and the real start comes at the end of `Show`. `OnDisable` collapses `lastActiveItem` without going through `onDetailsClick`, so the details flag can stay true after a close. The next `Show` resets it through that same first call, before the timer starts.

`CleanUp` runs on every authentication and destroys every item, then resets `activePage` to -1. A delayed call pending at that moment would fire into an empty or rebuilt `items` list, so `CleanUp` stops the timer first. The callback also checks `NewsCount <= 1`, the shown flag and the details flag again before touching anything. A stale callback that slipped through would then do nothing. The same condition lives in the restart method, together with `autoScrollDelay <= 0`. With a single page there is nothing to rotate to, which matches how `OnEnable` hides both arrows unless `NewsCount > 1`.

An example with three loaded pages in the order C, A, B, only C unread, and a delay of 5: today the dialog opens on C and stays there. With the change, after 5 seconds the carousel animates to A and `onSnap(1)` stores A's id if it is missing. Another 5 seconds later it shows B, and after B it wraps to C at index 0. If the player opens C's details at 3 seconds, the tween is killed. Pressing back gives C a fresh 5 seconds instead of the remaining 2.

A second example: the same three pages with `autoScrollDelay` left at 0. The restart method returns before creating any tween, so no callback is ever scheduled. Page changes, read marking and `unreadCount` behave exactly as they do now. One page with any positive delay behaves the same, because `NewsCount <= 1` stops it.

Killing the tween inside its own callback needs care. The callback clears the field first. When `onSnap` then restarts the timer, the stop step finds nothing to kill and the new tween takes the field. `DelayedCall` ignores time scale by default, so a paused game clock elsewhere does not freeze the carousel. For a dialog that is probably what we want.

A test should pin down a few things. With the delay at 0, no page change happens however long the dialog stays open. With a positive delay, the page advances after the delay and the paginator dot follows. After the last page the carousel lands back on index 0. Opening details holds the page, and pressing back restarts the full delay. Closing the dialog stops any further change in stored read ids. The existing lobby test that clicks `ModuleDialogNews/btnRight` is unaffected, because the field defaults to off.

@@ -40,6 +40,23 @@
         public Text txtRibbon;
         public Button btnBack;
 
+        [Space]
+        /// <summary>
+        /// Seconds a page stays on screen before the carousel moves to the next one by itself,
+        /// wrapping from the last page to the first. Zero or less keeps it still.
+        /// </summary>
+        public float autoScrollDelay;
+
+        private Tween autoScrollTween;
+        /// <summary>
+        /// Set once the dialog is shown and cleared when it closes; the timer runs only in between.
+        /// </summary>
+        private bool isShown;
+        /// <summary>
+        /// Set while a page shows its details; the carousel holds still until the back button.
+        /// </summary>
+        private bool detailsShown;
+
         /// <summary>
         /// Stays -1 until a page snaps; until then, opening resets to the first page.
         /// </summary>
@@ -105,6 +122,12 @@
             
             foreach (var button in btnClose)
             {
+                // Stops the carousel before the popup animates out, so no page turns while it closes.
+                button.onClick.AddListener(() =>
+                {
+                    isShown = false;
+                    StopAutoScroll();
+                });
                 button.onClick.AddListener(tweenPopup.Hide);
             }  
             
@@ -202,6 +225,9 @@
 
         private void OnDisable()
         {
+            isShown = false;
+            StopAutoScroll();
+
             if (lastActiveItem != null)
             {
                 // Collapses the details so the next opening shows the image.
@@ -237,10 +263,17 @@
             }
             
             ShowView();
+
+            // The timer starts once the dialog is up, counting from the page it opens on.
+            isShown = true;
+            RestartAutoScroll();
         }
 
         private void CleanUp()
         {
+            // A pending turn would index pages that are about to be destroyed.
+            StopAutoScroll();
+
             foreach (var item in items)
             {
                 item.CleanUp();
@@ -328,11 +361,54 @@
                 state.unreadCount.val--;
             }
             STATE.storage.news.val = ids;
+
+            // Every page change, by hand or by the timer, gives the new page the full delay.
+            RestartAutoScroll();
+        }
+
+        private void RestartAutoScroll()
+        {
+            StopAutoScroll();
+
+            // Off without a delay, with a single page, while hidden or while details are read.
+            if (autoScrollDelay <= 0 || NewsCount <= 1 || !isShown || detailsShown) return;
+
+            autoScrollTween = DOVirtual.DelayedCall(autoScrollDelay, AutoScrollNext);
+        }
+
+        private void StopAutoScroll()
+        {
+            if (autoScrollTween != null)
+            {
+                autoScrollTween.Kill();
+                autoScrollTween = null;
+            }
+        }
+
+        private void AutoScrollNext()
+        {
+            autoScrollTween = null;
+
+            if (NewsCount <= 1 || !isShown || detailsShown) return;
+
+            // Until a page snaps the first one is on screen; after the last page it starts over.
+            var currentPage = activePage < 0 ? 0 : activePage;
+            var nextPage = (currentPage + 1) % NewsCount;
+
+            snapNews.SnapTo(nextPage, true);
+            // Marks the page viewed and restarts the timer even if the snap reports nothing;
+            // a second report of the same page returns early in onSnap.
+            onSnap(nextPage);
         }
         
         private void onDetailsClick(ModuleDialogNewsItem item, bool showDetails)
         {
             lastActiveItem = item;
+            detailsShown = showDetails;
+
+            // Reading the details holds the carousel; going back gives the page a fresh delay.
+            if (showDetails) StopAutoScroll();
+            else RestartAutoScroll();
 
             btnDetails.gameObject.SetActive(!showDetails);
             btnBack.gameObject.SetActive(showDetails);
